Online lookup of program folders only works reliably one level deep. When a folder sits inside another folder, `GetOnlineObject` asks the `ISplOnlineService` for the enclosing folder itself, although folders are meant to be matched by name. In the other direction, `FindOfflineObject` and `HasOnlinePartnerType` have no name matching for folders at all.

Folders at any depth should be matched by name in both directions, and `HasOnlinePartnerType` should agree with that. Non-null offline partners and positive type answers from the `ISplOnlineService` must stay. If any level is missing on the other side, or a folder has no parent, the lookup should return null.

The weak spot is `TryHandleGetOnlineObjectForFolderObject`. It obtains the folder supplement, asks `m_SplOnlineService.GetOnlineObject` for the core object of `ParentObject`, and then calls `GetFolderByName` under whatever comes back. That is sound when the parent is something the service can bring online, such as a device. It is doubtful when the parent is itself a folder.

The method exists because a folder's online counterpart has to be found by name under an online parent. Yet for a nested folder it hands the enclosing folder straight to the `ISplOnlineService`, which is exactly what it avoids for the folder it was asked about. If the service has no answer for that enclosing folder, `onlineParent` is null and so is the result, even when both folders exist online.

Take a device containing the folder `Drives`, which contains the folder `Axis`. For `Axis`, the present lines ask the service for the online object of `Drives`. If that yields null, the caller gets null. With the new lines, the service is asked for the online object of the device, then `Drives` is looked up by name under it, and then `Axis` under the online `Drives`.

For `Drives` itself, the steps are the same as today: its parent is the device, the service is asked for the device with the same `initializeState` and `mode`, and one `GetFolderByName` call follows. So single-level folders keep their route, which matters because they are the case the current code handles properly.

The reverse direction has a related gap. `FindOfflineObject` sends everything without a fail-safe info supplement to `m_SplOnlineService.FindOfflineObject` with the object's own core object. For an online folder there is no attempt to match by name, so a caller that obtained `Axis` through `GetOnlineObject` may not get back to its offline folder. `HasOnlinePartnerType` has the same shape: it reports what the service says about the folder, although the folder lookup depends on the parent.

I want one description of where a folder sits, shared by all three members. A small private class, `FolderPath`, holds the folder supplements from the requested folder outwards, plus an `Anchor`, which is the core object of the nearest ancestor that is not a folder. Its `Resolve` method takes the anchor's counterpart on the other side and walks inwards by name. It does not know whether that side is online or offline, so both directions can use it.

An obvious alternative is to let the folder helper call the public `GetOnlineObject` recursively for the parent. That would fix nesting in one direction, but it would also send a parent with a fail-safe info supplement to the `IOnlineService`, while today the folder helper always uses the `ISplOnlineService` for the parent. I do not want to change that route for single-level folders as a side effect. It would also leave `FindOfflineObject` needing a second recursion of its own.

To climb the chain, `TryGetFolderPath` needs each parent as an `IFObject`, because that is what `TryGetFolderSupplement` accepts. I extract the parent's core object, as the present code does, and wrap it with `m_FailsafeObjectFactory.Create<IFObject>`, the call this class already uses for results. If the factory returns null for a parent, the climb stops there and that parent becomes the anchor. Whether the factory accepts every kind of parent a folder can have still has to be checked; I expect it does, since it probably already wraps such objects as results.

The two kinds of lookup need different precedence. In `FindOfflineObject` I still ask the `ISplOnlineService` first and only match by name when it returns null. Any offline partner a caller gets today therefore stays the same. `HasOnlinePartnerType` follows the same principle: a true answer for the folder itself stands, and only a false one leads to the question about the anchor. Asking about the anchor is right because a folder can be reached on the other side only through the anchor's counterpart.

For `GetOnlineObject` I do not ask about intermediate folders first. That call carries an `OnlineCreateMode`, so asking the service for `Drives` could create something online as a side effect. Now only the anchor is requested with that mode. The consequence is that a folder that is missing online at any level gives null, just as a missing innermost folder already depends solely on `GetFolderByName`. A caller who relied on the service creating an enclosing folder would notice this, but it matches how the folder itself is treated.

Missing levels need no special handling by the callers. `Resolve` stops as soon as its current object is null, so if the device has no counterpart, or `Drives` does not exist on the other side, the name lookup is not attempted with a null parent. In the example, an offline device without `Drives` makes `FindOfflineObject` return null for the online `Axis`, provided the service itself has no partner for it.

A folder without a parent deserves care, because `FindOfflineObject` and `HasOnlinePartnerType` now read `ParentObject` where they previously did not. Without a guard, a detached folder could turn a null or false answer into an exception. `TryGetFolderPath` therefore leaves the anchor null in that case, and each caller treats a null anchor as having no counterpart. For `GetOnlineObject` this also means null instead of dereferencing a missing parent.

Objects that are not folders are barely affected. `TryGetFolderPath` returns null for them, so `FindOfflineObject` still ends in null and `HasOnlinePartnerType` still ends in false when the service says so. The only extra cost is one supplement check after a negative answer. Objects with a fail-safe info supplement never reach the folder logic in either member. The comments that describe folder routing have to change too, since they speak only of the direct parent.

Tests should use faked services and a faked factory. The central one is `Axis` inside `Drives`: the `ISplOnlineService` must be asked only for the device, with the given `initializeState` and `mode`, and `Drives` must be looked up before `Axis`. Others should cover a missing `Drives`, a parentless folder, the reverse lookup by name, an existing service answer in `FindOfflineObject` winning over the name match, and `HasOnlinePartnerType` being true for a nested folder when only the device has a partner type. A single-level folder should be pinned as well, so that its route stays as it is.

@@ -1,12 +1,14 @@
 /*
  * Presents one online service over fail-safe objects by routing each call to one of two injected
  * services. Objects for which the fail-safe object factory yields an IFailsafeInfoAccessor
- * supplement go to the IOnlineService, using the supplement's core object. Folder supplements
- * resolve their parent through the ISplOnlineService and look the folder up by name. Everything
+ * supplement go to the IOnlineService, using the supplement's core object. Folders, nested to any
+ * depth, are matched by name: the nearest ancestor that is not a folder is resolved through the
+ * ISplOnlineService, and the folders are looked up one by one below its counterpart. Everything
  * else goes to the ISplOnlineService with the object's own core object. Results come back as core
  * objects, which the factory wraps as IFObject, and null is passed through.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.ObjectFrame;
@@ -84,6 +86,7 @@
 
         /// <summary>
         /// A null onlinePartner throws ArgumentNullException from the supplement helper.
+        /// A folder for which the ISplOnlineService knows no offline partner is matched by name.
         /// </summary>
         public IFObject FindOfflineObject(IFObject onlinePartner)
         {
@@ -95,7 +98,12 @@
             }
             else
             {
+                // A partner known to the ISplOnlineService always wins over the match by name.
                 result = m_SplOnlineService.FindOfflineObject(onlinePartner.ExtractEncapsulatedCoreObject());
+                if (result == null)
+                {
+                    result = FindOfflineFolderByName(onlinePartner);
+                }
             }
 
             return result != null ? m_FailsafeObjectFactory.Create<IFObject>(result) : null;
@@ -167,9 +175,21 @@
             // Uses the same routing as FindOfflineObject: the supplement's core object goes to the
             // IOnlineService, otherwise the object's own core object goes to the
             // ISplOnlineService.
-            return failSafeAccessor != null
-                ? m_EpOnlineService.HasOnlinePartnerType(failSafeAccessor.ExtractEncapsulatedCoreObject())
-                : m_SplOnlineService.HasOnlinePartnerType(offlineObject.ExtractEncapsulatedCoreObject());
+            if (failSafeAccessor != null)
+            {
+                return m_EpOnlineService.HasOnlinePartnerType(failSafeAccessor.ExtractEncapsulatedCoreObject());
+            }
+
+            if (m_SplOnlineService.HasOnlinePartnerType(offlineObject.ExtractEncapsulatedCoreObject()))
+            {
+                return true;
+            }
+
+            // A folder is reached online through its anchor, so the anchor decides for it.
+            FolderPath folderPath = TryGetFolderPath(offlineObject);
+            return folderPath != null
+                && folderPath.Anchor != null
+                && m_SplOnlineService.HasOnlinePartnerType(folderPath.Anchor);
         }
 
         public bool IsOnlineObject(IFObject instance)
@@ -193,6 +213,52 @@
 
         #endregion IHFCapableOnlineService Members
 
+        #region Folder path
+
+        /// <summary>
+        /// Describes where a folder is located: the nearest ancestor that is not a folder (the
+        /// anchor) and all folders between that anchor and the folder itself.
+        /// </summary>
+        private sealed class FolderPath
+        {
+            private readonly ICoreObject m_Anchor;
+            private readonly IList<IFolderAccessor> m_Folders;
+
+            /// <summary>
+            /// The folders are expected from the innermost to the outermost one.
+            /// </summary>
+            internal FolderPath(ICoreObject anchor, IList<IFolderAccessor> folders)
+            {
+                m_Anchor = anchor;
+                m_Folders = folders;
+            }
+
+            /// <summary>
+            /// Is null if the outermost folder has no parent.
+            /// </summary>
+            internal ICoreObject Anchor
+            {
+                get { return m_Anchor; }
+            }
+
+            /// <summary>
+            /// Follows the folder names below the counterpart of the anchor, outermost folder
+            /// first. Returns null as soon as one level does not exist there.
+            /// </summary>
+            internal ICoreObject Resolve(ICoreObject anchorCounterpart)
+            {
+                ICoreObject current = anchorCounterpart;
+                for (int i = m_Folders.Count - 1; i >= 0 && current != null; i--)
+                {
+                    current = m_Folders[i].GetFolderByName(current);
+                }
+
+                return current;
+            }
+        }
+
+        #endregion Folder path
+
         #region Private helper
 
         /// <summary>
@@ -224,6 +290,45 @@
             IFolderAccessor failsafeSupplement;
             m_FailsafeObjectFactory.TryCreate(fObject, out failsafeSupplement);
             return failsafeSupplement;
+        }
+
+        /// <summary>
+        /// Collects the enclosing folders of the given folder up to the first ancestor without a
+        /// folder supplement. Returns null if the object itself is not a folder.
+        /// </summary>
+        private FolderPath TryGetFolderPath(IFObject fObject)
+        {
+            IFolderAccessor folder = TryGetFolderSupplement(fObject);
+            if (folder == null)
+            {
+                return null;
+            }
+
+            List<IFolderAccessor> folders = new List<IFolderAccessor>();
+            ICoreObject anchor = null;
+            while (folder != null)
+            {
+                folders.Add(folder);
+                anchor = folder.ParentObject != null ? folder.ParentObject.ExtractEncapsulatedCoreObject() : null;
+                IFObject parent = anchor != null ? m_FailsafeObjectFactory.Create<IFObject>(anchor) : null;
+                folder = parent != null ? TryGetFolderSupplement(parent) : null;
+            }
+
+            return new FolderPath(anchor, folders);
+        }
+
+        /// <summary>
+        /// Returns null if the object is not a folder or has no offline folder of the same path.
+        /// </summary>
+        private ICoreObject FindOfflineFolderByName(IFObject onlineFolder)
+        {
+            FolderPath folderPath = TryGetFolderPath(onlineFolder);
+            if (folderPath == null || folderPath.Anchor == null)
+            {
+                return null;
+            }
+
+            return folderPath.Resolve(m_SplOnlineService.FindOfflineObject(folderPath.Anchor));
         }
 
         /// <summary>
@@ -242,21 +347,18 @@
         private bool TryHandleGetOnlineObjectForFolderObject(IFObject offlineObject, bool initializeState, OnlineCreateMode mode, out ICoreObject onlineCoreObject)
         {
             onlineCoreObject = null;
-            IFolderAccessor failSafeAccessor = TryGetFolderSupplement(offlineObject);
-            if (failSafeAccessor != null)
-            {
-                // The folder's online counterpart is found through its parent. The parent is
-                // brought online with the same initializeState and mode, then GetFolderByName
-                // looks the folder up under that online parent. If the parent has no online
-                // object, the result stays null.
-                ICoreObject onlineParent = m_SplOnlineService.GetOnlineObject(failSafeAccessor.ParentObject.ExtractEncapsulatedCoreObject(), initializeState, mode);
-                if (onlineParent != null)
-                {
-                    onlineCoreObject = failSafeAccessor.GetFolderByName(onlineParent);
-                }
-            }
-
-            return failSafeAccessor != null;
+            FolderPath folderPath = TryGetFolderPath(offlineObject);
+            if (folderPath != null && folderPath.Anchor != null)
+            {
+                // The folder's online counterpart is found through its anchor. Only the anchor is
+                // brought online, with the same initializeState and mode; the folders below it
+                // are looked up by name. If the anchor or one of the folders has no online
+                // object, the result is null.
+                ICoreObject onlineAnchor = m_SplOnlineService.GetOnlineObject(folderPath.Anchor, initializeState, mode);
+                onlineCoreObject = folderPath.Resolve(onlineAnchor);
+            }
+
+            return folderPath != null;
         }
         #endregion Private helper
     }
